The log list offers no way to select or deselect every displayed record at once. A user who wants to back up or delete every log in a query has to click each row. Callers need a single call that selects all visible rows, or clears them, and leaves SelectLog consistent.

Today the control fills SelectLog only from user interaction. The file's own description says ItemChecked rebuilds it when checkboxes are on, and SelectedIndexChanged rebuilds it otherwise. There is no public method that drives that selection. The only row-level operations are loading rows and ClearListViewItem, which drops the rows entirely. A form that wants "select all" or "select none" cannot reach the private listView, so it cannot offer either.

I want one public method, taking a bool, that either checks or highlights every row, or clears them all. The simplest route is to set item.Checked or item.Selected on each row and let the existing handlers rebuild SelectLog as they already do. Adding to SelectLog directly would duplicate the row-to-record lookup and could disagree with what the handlers produce. Going through the handlers keeps one source of truth. Rows whose time does not match a record still become null entries, exactly as with manual selection. Which flag to set follows listView.CheckBoxes, because that decides which handler is live. Setting Selected while checkboxes are on would change nothing in SelectLog.

The awkward case is checkbox mode with MultiSelect false. Checking row after row there would probably make the single-check logic uncheck each previous row, so "select all" would end with only the last row checked. That is misleading. In that mode a request to select everything does nothing, while a request to clear still works. Each row change fires the handler, so SelectLog is rebuilt once per row. For the short result lists this control shows, that is acceptable. I also extend the file's header description so it mentions the new entry point.

Example with three loaded rows and checkboxes off. Today there is no way to get all three into SelectLog without user clicks. With the new method and true, each row's Selected becomes true and SelectLog ends with three entries. Calling it with false deselects them and leaves SelectLog empty. In checkbox single mode with one row checked, true leaves that one row checked, and false unchecks it so SelectLog becomes empty. A test should cover both checkbox modes and the plain-selection mode.

@@ -4,7 +4,8 @@
  * ShowBackupLogs. Both fetch the matching logs through Log.GetKindLogs, keep them in ShowLogsList
  * and add one row per log. Selection is read back through SelectLog, which ItemChecked fills when
  * checkboxes are on and SelectedIndexChanged fills otherwise. Both handlers map a row back to its
- * record by matching the time column against ShowLogsList.
+ * record by matching the time column against ShowLogsList. SelectAllItems checks or highlights
+ * every row, or clears them, through the same handlers.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,25 @@
             // ShowLogs and ShowBackupLogs only append rows, so call this first when reloading, or
             // rows from the previous query stay.
             listView.Items.Clear();
+        }
+
+        /// <summary>
+        /// 全选或取消全选当前显示的项；复选框单选模式下不能全选
+        /// </summary>
+        /// <param name="select">true 全选，false 全部取消</param>
+        public void SelectAllItems(bool select)
+        {
+            if (select && listView.CheckBoxes && !this.MultiSelect)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (listView.CheckBoxes)
+                    item.Checked = select;
+                else
+                    item.Selected = select;
+            }
         }
 
         /// <summary>
